Reading through GetReader on a connection the caller supplies fails when that connection has a local transaction in progress, because the transaction cannot be handed over. Let callers read inside their own transaction, so they can see uncommitted work. Existing calls must keep working unchanged.

GetReader on a supplied connection builds its SqlCommand from the procedure name and pSqlConnection only. SqlClient does not enlist a command by itself: when the connection has a pending local transaction and the command's Transaction is unset, ExecuteReader throws InvalidOperationException. The method takes no transaction and creates the command internally, so a caller who has begun one cannot get a reader on that connection. Reading over a second connection is no substitute, since it sits outside the transaction and may block on its locks or miss its rows.

I add a trailing pSqlTransaction parameter that defaults to null and pass it to the three-argument SqlCommand constructor. That constructor accepts null and leaves the command without a transaction, so one path serves both cases and I don't need to branch and repeat the parameter loop. Putting it last with a default keeps five-argument calls compiling with the same meaning. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt.

Take a caller that opens a connection, begins a transaction and calls GetReader with pAperturarConexion false and CommandBehavior.Default. Today ExecuteReader throws; with the transaction as sixth argument, the procedure runs inside it and returns its reader. A call with a closed connection, true and no sixth argument still opens the connection and reads outside any transaction. Leaving the transaction out while one is pending still throws, which is right, because the method should not guess.

Two combinations deserve a comment. A usable transaction implies an open connection, so passing true with it makes Open throw. CommandBehavior.CloseConnection closes the connection along with the reader, which rolls back whatever is uncommitted; I document that and leave the choice to the caller, who may already have finished writing. A test should insert a row in a transaction, read it back through GetReader before committing, and then check that the connection is still open and the commit succeeds once the reader is closed. A second should pin the five-argument call.

@@ -20,16 +20,21 @@
         /// <summary>
         /// Executes the procedure on a connection the caller supplies and owns; the returned reader
         /// is never closed here, so the caller must close it and, unless pCommandBehavior includes
-        /// CloseConnection, the connection as well.
+        /// CloseConnection, the connection as well. The command runs inside pSqlTransaction when
+        /// one is given. Closing the connection rolls back a transaction that is still pending, so
+        /// CloseConnection should not be combined with one that has yet to be committed.
         /// </summary>
         public SqlDataReader GetReader(string pNombreSP, List<SqlParameter> pParametros,
                                         SqlConnection pSqlConnection, bool pAperturarConexion,
-                                        CommandBehavior pCommandBehavior)
+                                        CommandBehavior pCommandBehavior,
+                                        SqlTransaction pSqlTransaction = null)
         {
             int i;
             int iCountParameter;
             SqlDataReader r_SqlDataReader = null;
-            using (SqlCommand cmd = new SqlCommand(pNombreSP, pSqlConnection))
+            // SqlClient requires the command to carry the connection's active local transaction;
+            // a null transaction leaves the command outside any transaction.
+            using (SqlCommand cmd = new SqlCommand(pNombreSP, pSqlConnection, pSqlTransaction))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // A null list means the procedure is called with no parameters; an empty list
@@ -42,7 +47,8 @@
                 }
                 // Open is called only when the flag is set, so the caller must either pass true
                 // with a closed connection or pass false with one already open; otherwise
-                // ExecuteReader or Open throws.
+                // ExecuteReader or Open throws. A pending transaction implies a connection that is
+                // already open, so a caller passing pSqlTransaction must pass false here.
                 if (pAperturarConexion)
                     pSqlConnection.Open();
                 r_SqlDataReader = cmd.ExecuteReader(pCommandBehavior);
